A coordinated mail always gets either its default attachments or the list passed to SendEmail. It never gets both. A caller that wants one extra file on top of the defaults cannot add it without repeating them. An opt-in option should add the per-mail files to the defaults, with each file attached once.

Today CoordinatedMailSender takes a default attachment list in its constructor. SendEmail then sends `attachmentFileIds ?? _attachmentFileIds ?? new List<Guid>()` to sp_CreateMail. Because of the `??` chain, any non-null list given to SendEmail replaces the defaults completely. That fits a caller who wants different files. It does not fit one who wants the standard files plus something specific to one recipient. That caller has to know the default list and rebuild it, which defeats the point of giving defaults to the sender.

I want an opt-in constructor option, `appendAttachments`, as an optional parameter defaulting to false. The file already uses optional parameters on SendEmail, and this keeps the existing five-argument call `new CoordinatedMailSender(strMailTemplate, contextData, combiner, messageId, null)` compiling with unchanged behaviour. I keep the merge out of the parameter list. Instead, at the top of SendEmail, when the flag is set and both lists exist, I build a new combined list and assign it back to `attachmentFileIds`. The existing DbUtil line then stays as it is. The combined list is a fresh copy, so the shared default list is never mutated across recipients. Without that copy, every later mail would pick up earlier recipients' extras.

The combined list keeps order: defaults first, then the per-call files not already present. With defaults [A, B] and a call list [B, C], the present code sends [B, C]. With the flag off it still sends [B, C]. With the flag on it sends [A, B, C]. If the call list is null, both modes send [A, B]. If the defaults are null, both modes send the call list unchanged. Duplicates inside the default list itself are left alone; only per-call files are checked against what is already there. Nothing goes to the database differently except the contents of the attachment list, so sp_CreateMail and its parameters stay the same.

A test should pin down the three cases above and confirm that two consecutive SendEmail calls with different extras don't leak into each other or into the defaults. The constructor summary also needs updating, since it currently says the SendEmail list always takes the defaults' place.

@@ -21,18 +21,20 @@
         private readonly IMessagePlaceholderCombiner _combiner;
         private readonly Guid _coordinationId;
         private readonly List<Guid> _attachmentFileIds;
+        private readonly bool _appendAttachments;
 
         /// <summary>
         /// attachmentFileIds are the default attachments; a list given to SendEmail takes their
-        /// place.
+        /// place, unless appendAttachments is set: then it is added to them, each file once.
         /// </summary>
-        public CoordinatedMailSender(string codekey, MailContext context, IMessagePlaceholderCombiner combiner, Guid coordinationId, List<Guid> attachmentFileIds)
+        public CoordinatedMailSender(string codekey, MailContext context, IMessagePlaceholderCombiner combiner, Guid coordinationId, List<Guid> attachmentFileIds, bool appendAttachments = false)
         {
             _codekey = codekey;
             _context = context;
             _combiner = combiner;
             _coordinationId = coordinationId;
             _attachmentFileIds = attachmentFileIds;
+            _appendAttachments = appendAttachments;
         }
 
         /// <summary>
@@ -40,6 +42,20 @@
         /// </summary>
         public void SendEmail(MailRecipient recipient, string replyTo = null, int? createdByUserId = null, List<Guid> attachmentFileIds = null, string cc = null, string bcc = null)
         {
+            // with appendAttachments, the list given here goes after the default attachments in a new
+            // list (the defaults stay untouched); a file in both lists is attached once.
+            if (_appendAttachments && attachmentFileIds != null && _attachmentFileIds != null)
+            {
+                var combined = new List<Guid>(_attachmentFileIds);
+                foreach (var fileId in attachmentFileIds)
+                {
+                    if (!combined.Contains(fileId))
+                    {
+                        combined.Add(fileId);
+                    }
+                }
+                attachmentFileIds = combined;
+            }
             // subject and body are filled for this recipient before the database is opened; null
             // strings go as DBNull.
             var parameters = new List<SqlParameter>
